When an item list from JSON contains a malformed entry, the update fails with a bare runtime exception, such as a null reference for a missing true/false value, that says nothing about which item or key is wrong. By then the saved id list is already deleted, and earlier entries may have been applied.

A list that cannot be read should be refused as a whole, leaving items and saved ids as they were, with an error naming the entry's position, its id where it has one, and the offending key. Every list that loads today must load the same way.

UpdateFromJSON starts by deleting the id list stored under KEY and only then walks the entries, casting and converting values as it meets them. Nothing looks at the list beforehand, so the first sign of a bad entry is whichever cast or conversion happens to fail. The comment in the loop already admits that a missing boolean key makes the unboxing casts throw. That failure is a NullReferenceException, which carries neither the key nor the item, and someone reading it has to go through the whole list by hand.

The second half of the problem is the order of events. Since the stored list goes first and entries are handled one at a time, a fault in the tenth entry comes after nine others have been dealt with. The update ends half done and the id list is gone from storage until something saves again. A start in that state probably behaves like a first run. This matters because the list does not only come from bundled data: the server data code casts data["items"] to an ArrayList and passes it straight in, so a response without that key hands over null. Today the key is deleted even then, before the foreach fails.

I could wrap each cast in a small reading helper that throws a better message. That would fix the wording but not the half-applied state, because the helpers would still run entry by entry after the deletion. Moving the deletion to the end would protect the stored list but not the items already touched, and it would change what happens if a save occurs while the loop runs. A check over the entire list before the deletion solves both parts and lets the reading lines stay exactly as they are.

The check has to refuse only what fails already. A numeric key that is absent becomes 0 through Convert.ToInt32, so it must stay legal, and a numeric string such as "3" converts fine and must pass too. I therefore call the same Convert.ToInt32 in the check rather than testing for a particular type. For text keys, a null is acceptable to the string cast, so only a value that is present and not a string is refused. For the flags the unboxing needs a real bool, so a missing key or a string "true" is refused, as the cast would refuse it.

Two inputs show the difference. Take a second entry with itemId "boost-timer" and no tutorialOnStart. Now it ends in a NullReferenceException with the stored list deleted. With the check it gives a FormatException reading "Item entry 1 (boost-timer): tutorialOnStart must be true or false, but is missing.", and the deletion is never reached. Take a first entry with itemId "cash" and unlockWorldId "two". Now Convert.ToInt32 raises a FormatException that does not mention the key. With the check the message is "Item entry 0 (cash): unlockWorldId cannot be read as a number: 'two'.", and the conversion error is kept as the inner exception.

Positions count from zero, matching the index in the list. An entry that is not a Hashtable, or that has no string itemId, can only be identified by that position, so those messages leave the id out. A null list gets an ArgumentNullException saying the item list is missing. An empty list passes the check and goes on to the deletion, as it does now.

The visible change for callers is the exception type: several faults that surface as NullReferenceException or InvalidCastException become FormatException. Whether any caller catches one of the old types specifically still has to be checked, though that is unlikely. The comment about missing boolean keys also has to change, since those casts no longer meet a missing value. The key names now appear in arrays as well as in the reading code, so a new key has to be added in both; a comment beside the arrays ties them to UpdateFromJSON.

Tests should pass a list with one good entry followed by one without a flag, then assert the message, that the good entry is not added, and that the stored ids survive. Another should confirm that an entry without any numeric keys still loads with zeros.

@@ -28,6 +28,11 @@
 
     static string KEY = "all_unlocks";
 
+    // Keys of an item entry in the JSON list, grouped by the type UpdateFromJSON reads them as
+    static readonly string[] TEXT_KEYS = { "categoryName", "displayName", "spriteName" };
+    static readonly string[] NUMBER_KEYS = { "unlockWorldId", "levelToUnlock", "amountToGive", "unlockValidModes", "tutorialPriority" };
+    static readonly string[] FLAG_KEYS = { "unlockOnLevelStart", "tutorialOnStart" };
+
     public static Item COIN_DUPLICATOR
     {
         get
@@ -184,6 +189,9 @@
 
     public static void UpdateFromJSON(ArrayList items)
     {
+        // Must come first: a malformed list has to fail before the saved ids or any item is touched.
+        CheckItemList(items);
+
         PreviewLabs.PlayerPrefs.DeleteKey(KEY); // We might be adding new or removing existing items, so always update the key names list
 
         foreach (Hashtable h in items)
@@ -192,8 +200,8 @@
             string categoryName = (string)h["categoryName"];
             string displayName = (string)h["displayName"];
             string spriteName = (string)h["spriteName"];
-            // A missing numeric key becomes 0 through Convert.ToInt32, while a missing boolean key
-            // makes the unboxing casts below throw.
+            // A missing numeric key becomes 0 through Convert.ToInt32. A missing boolean key never
+            // gets this far, because CheckItemList has already rejected the list.
             int world = Convert.ToInt32(h["unlockWorldId"]);
             int levelToUnlock = Convert.ToInt32(h["levelToUnlock"]);
             int amountToGive = Convert.ToInt32(h["amountToGive"]);
@@ -236,6 +244,48 @@
         }
     }
 
+    // Throws if UpdateFromJSON could not read the whole list, naming the entry and key at fault
+    static void CheckItemList(ArrayList items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items", "The item list is missing.");
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            string entry = "Item entry " + i;
+            Hashtable h = items[i] as Hashtable;
+            if (h == null)
+                throw new FormatException(entry + " is not a JSON object.");
+
+            string itemId = h["itemId"] as string;
+            if (itemId == null)
+                throw new FormatException(entry + " has no text value for itemId.");
+            entry += " (" + itemId + "): ";
+
+            foreach (var key in TEXT_KEYS)
+            {
+                if (h[key] != null && !(h[key] is string))
+                    throw new FormatException(entry + key + " must be text, but is '" + h[key] + "'.");
+            }
+            foreach (var key in NUMBER_KEYS)
+            {
+                try
+                {
+                    Convert.ToInt32(h[key]);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(entry + key + " cannot be read as a number: '" + h[key] + "'.", e);
+                }
+            }
+            foreach (var key in FLAG_KEYS)
+            {
+                if (!(h[key] is bool))
+                    throw new FormatException(entry + key + " must be true or false, but is " + (h[key] ?? "missing") + ".");
+            }
+        }
+    }
+
     static void Save()
     {
         List<string> names = new List<string>();
